When the wizard saves the changes, new users are created one after another, and the first one that cannot be created ends the run. Everybody behind that user is left out, although their groups are already saved, and the error need not say whose creation went wrong. One bad account should not cost the others theirs. Every new user should get a try, and afterwards the administrator should be able to see who is missing and why, both in the error and as a list the wizard can show. Such a run still counts as failed, and synchronization is not switched on.

Saving has two halves today. The first writes the group definition through the group manager and collects in newUsers the accounts that still have to be created. The second opens a Repository and walks over newUsers, looking up the group id, working out the role and calling AddUser for each. Only after that loop does the wizard switch synchronization on, if it was started for that.

The second half has no handling of its own. Whatever GroupIdOf, the role lookup or AddUser throws leaves the loop at once and takes SaveChanges with it. By then the group manager is already deinitialized and the group definition is saved, so nothing is rolled back. The outcome is a half-done run: groups are in place, some users exist, and how many exist depends only on where in the list the bad account happens to be.

Take three new users, anna, bert and carl, and let AddUser throw "Access denied" for bert. Under the present lines anna is created, the exception leaves the loop at bert, and carl is never tried. The text that comes out is "Access denied", with no hint that bert is the one to look at, and nothing at all about carl. The administrator has to compare the preview with the users that exist to find out what happened.

With the new lines anna is created, bert fails and is noted, and carl is created. What comes out at the end is one exception whose message is "bert: Access denied", with the original exception as its inner one. If carl fails as well, with "Path too long", the message has two lines, "bert: Access denied" and "carl: Path too long", in the order in which the users were tried, and the inner exception is the one for bert.

The users are independent of each other at this point, which is why going on is right here. The group definition that all of them rely on is already written, and creating carl does not need anything from bert. The first half is different: there, every deletion and move works towards one SaveGroupDefinition call, so an error must still stop everything before that file is written. I leave that half as strict as it is and only give it its own method, SaveGroups, which returns the users still to be created.

I considered swallowing the failures and reporting only through a list. That would let SaveChanges return normally, and the run would pass for a success although somebody is missing. IsOperationFailed depends on ExceptionDuringSynchronization being set, and the form decides its dialog result partly from IsOperationFinishedSuccessfully. Throwing once, after the loop, keeps a run with missing users a failed run, and the step that calls SaveChanges presumably treats it as it treats any other exception from there.

The exception is therefore the one thing existing callers notice. Its type becomes InvalidOperationException and its text names the users, where today the raw exception of the first failure comes through. The form reads ExceptionDuringSynchronization, and as far as I can judge it needs only something to show; whoever wants the original cause finds it in InnerException. I build the text only from the user name and the message of the cause, so no new sentence has to be translated.

A text alone is awkward for a page that wants to show a table, so the failed users also go into a FailedUsersDataSet. It follows the two datasets for the mobile service: a DSADChanges made in the constructor, with the users in its UserWithoutGroup table. The wizard form binds its grids to such tables right after creating the view model, so the instance has to exist from the start and be filled in place, not replaced. The third column holds the group the user was meant to join, which the comment on the property says explicitly because the table's name suggests otherwise.

Next to it comes IsFailedUserFound, in the manner of IsEMSInvalidUsersFound, so a page can hide the table when it is empty. It is a computed property and has to be announced like its neighbours, so its name goes into the list in Changed. Without that a binding would keep the false it read when the wizard opened.

Switching synchronization on stays behind the creation of the users. Because CreateUsers throws when anyone failed, SaveChanges never reaches the setting in that case, just as it does not today. Turning it on anyway would be tempting, since most users exist by then, but it would change what a failed run leaves behind. The failed account is probably still unknown to the group definition, so another run of the wizard should offer it again; I would confirm that AddUser does not register the user before it fails.

Not every error belongs to a single user. Creating the Repository and initializing it stay outside the try, so if the root itself cannot be opened there is one plain exception and no list of every new user with the same reason. If the root disappears halfway through, each remaining user is tried and fails, which makes a long message and may take a while. I accept that, because I have no reliable way to tell such an error from one that concerns only the account.

GroupIdOf and the role lookup move into CreateUser together with AddUser, and so they sit inside the try. A group that somebody deletes from the definition while the wizard is saving then costs only its own members their creation. The remaining doubt is whether one Repository instance can be used further after a failed AddUser. I see no reason against it, since nothing here holds a transaction open, but it deserves a check with a really unwritable settings file. Each failure is traced when it happens, so its full stack is kept even for the users after the first, whose exceptions are not attached to the combined one.

With no failures the behaviour is what it was. AddUser gets the same arguments in the same order, including the user name when there is no display name, FailedUsersDataSet stays empty and the setting is saved as before. With no new users at all the repository is still initialized, the loop does nothing and no exception arises, so a run that only moves or removes people does not change either.

A test should pin down the anna, bert and carl case: with bert failing, carl exists afterwards, the table has exactly one row with bert and his intended group, IsFailedUserFound is true, and synchronization is still off even though the wizard was started to turn it on. A second case with two failures should check both lines of the message, their order, and that InnerException is the first cause. A third, with every user succeeding, should check that the table is empty and the setting is switched on.

@@ -19,7 +19,8 @@
     /// The synchronization of an enterprise root with the domain, page by page: the welcome page checks the domain's
     /// groups, the preview lists the changes, the result page (or, with the mobile service, its result page) tells
     /// how saving them went. The groups in the authors' and transcriptionists' groups become the enterprise groups
-    /// of that role, their accounts its members; a user in no such group leaves every group.
+    /// of that role, their accounts its members; a user in no such group leaves every group. A new user who cannot
+    /// be created makes the synchronization fail, but does not keep the other new users from being created.
     /// </summary>
     public class ADSynchronizationWizardVM : ViewModelBase, IDisposable
     {
@@ -38,6 +39,7 @@
             this.ADChangesDataSet = new DSADChanges();
             this.EMSValidUsersDataSet = new DSADChanges();
             this.EMSInvalidUsersDataSet = new DSADChanges();
+            this.FailedUsersDataSet = new DSADChanges();
             this.IsSEEADRootInvalid = !this._ad.IsSEEADRootValid(true);
             if (this.IsSEEADRootInvalid)
             {
@@ -71,6 +73,12 @@
 
         public DSADChanges EMSInvalidUsersDataSet { get; private set; }
 
+        /// <summary>
+        /// The new users who could not be created, in its UserWithoutGroup table; the group there is the one the user
+        /// was meant to join.
+        /// </summary>
+        public DSADChanges FailedUsersDataSet { get; private set; }
+
         public ADSynchronizationWizardPages CurrentPage
         {
             get { return this._currentPage; }
@@ -92,6 +100,8 @@
         public bool IsOperationFinishedSuccessfully { get; private set; }
 
         public bool IsOperationFailed { get { return this.ExceptionDuringSynchronization != null; } }
+
+        public bool IsFailedUserFound { get { return this.FailedUsersDataSet.UserWithoutGroup.Rows.Count > 0; } }
 
         public Exception ExceptionDuringSynchronization { get; private set; }
 
@@ -272,12 +282,28 @@
         }
 
         /// <summary>
-        /// Writes the changes to the group definition and creates the settings files of new users; switches the
-        /// synchronization on when the wizard was started for that.
+        /// Writes the changes to the group definition and creates the new users with their settings files; switches the
+        /// synchronization on when the wizard was started for that and every new user was created.
         /// </summary>
         private void SaveChanges()
         {
             var settings = new RepositorySettings(this._seeRootPath);
+            List<DSADChanges.UserRow> newUsers = this.SaveGroups(settings);
+            this.CreateUsers(newUsers);
+
+            if (this._turnOnADSyncAfterSync && !settings.IsADSynchronizationEnabled)
+            {
+                settings.IsADSynchronizationEnabled = true;
+                settings.Save();
+            }
+        }
+
+        /// <summary>
+        /// Writes the groups, their roles and the moved and removed users to the group definition; returns the users
+        /// who still have to be created.
+        /// </summary>
+        private List<DSADChanges.UserRow> SaveGroups(RepositorySettings settings)
+        {
             var groupManager = new GroupManager();
             groupManager.Initialize(this.GroupDefinitionFile);
             var newUsers = new List<DSADChanges.UserRow>();
@@ -323,20 +349,48 @@
                 groupManager.Deinitialize();
             }
 
+            return newUsers;
+        }
+
+        /// <summary>
+        /// Creates the users one by one. A user who cannot be created goes to the failed users and the next one is
+        /// tried; when there were any, an exception at the end tells each of them with the reason.
+        /// </summary>
+        private void CreateUsers(List<DSADChanges.UserRow> newUsers)
+        {
             var repository = new Repository(this._seeRootPath);
             repository.Initialize();
+            var reasons = new List<string>();
+            Exception firstFailure = null;
             foreach (DSADChanges.UserRow user in newUsers)
             {
-                int id = GroupIdOf(user.GroupName);
-                GroupRole role = (GroupRole)(int)this.ADChangesDataSet.Group.Rows.Find(user.GroupName)["Role"];
-                repository.AddUser(id, user.UserName, user.DisplayName ?? user.UserName, role == GroupRole.Transcriptionist ? UserRole.Transcriptionist : UserRole.Author, null);
-            }
-
-            if (this._turnOnADSyncAfterSync && !settings.IsADSynchronizationEnabled)
-            {
-                settings.IsADSynchronizationEnabled = true;
-                settings.Save();
-            }
+                try
+                {
+                    this.CreateUser(repository, user);
+                }
+                catch (Exception e)
+                {
+                    Trace.LogError(e);
+                    firstFailure = firstFailure ?? e;
+                    reasons.Add(string.Format("{0}: {1}", user.UserName, e.Message));
+                    this.FailedUsersDataSet.UserWithoutGroup.AddUserWithoutGroupRow(user.UserName, user.DisplayName, user.GroupName);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, reasons.ToArray()), firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Creates one user in the saved group of that name, with the role the group has in the domain.
+        /// </summary>
+        private void CreateUser(Repository repository, DSADChanges.UserRow user)
+        {
+            int id = GroupIdOf(user.GroupName);
+            GroupRole role = (GroupRole)(int)this.ADChangesDataSet.Group.Rows.Find(user.GroupName)["Role"];
+            repository.AddUser(id, user.UserName, user.DisplayName ?? user.UserName, role == GroupRole.Transcriptionist ? UserRole.Transcriptionist : UserRole.Author, null);
         }
 
         private int GroupIdOf(string groupName)
@@ -379,7 +433,7 @@
         private void Changed()
         {
             foreach (string property in new[] { "CurrentPage", "IsGatheringInformation", "IsSavingChanges", "IsADNotChanged", "IsOperationFinishedSuccessfully", "IsOperationFailed",
-                "IsBackVisible", "IsBackEnabled", "IsNextVisible", "IsNextEnabled", "NextButtonText", "IsCancelEnabled", "CancelButtonText",
+                "IsFailedUserFound", "IsBackVisible", "IsBackEnabled", "IsNextVisible", "IsNextEnabled", "NextButtonText", "IsCancelEnabled", "CancelButtonText",
                 "IsEMSValidUserFound", "IsEMSInvalidUsersFound", "IsEMSSyncFailed", "EMSSyncFailureText", "EMSSyncZeroUsersWarningVisible" })
             {
                 this.OnPropertyChanged(property);
